Entries that other code adds to the tools menu misbehave beside the built-in ones. When the last built-in tool above them is active, every added entry is painted as selected too, although added entries have no active state. And if an added entry's callback removes itself or another entry, drawing the rest of the menu can fail with an index error and leave the scroll view unclosed. Added entries should never look selected, and a tool's action should be free to change the menu. What each tool does, and the menu closing after a click, should stay as they are.

The tools menu is drawn by the same loop in OnDraw that draws buildings, floors and rooms, and two faults in that loop hit the entries that come from outside through AddToolItem. One is about what the row looks like, the other about when its action runs. Both come from added entries being treated as if nothing around them could change or leak.

The appearance first. Every row button uses one shared textButtonStyle, so whatever its normal background holds when a row is drawn is what that row gets. The branch for added entries checks show, takes the name as txt, sets an empty hintTxt and then goes on to draw. It never touches the background, so an added row inherits whatever the previously drawn row left behind.

Take four visible built-in tools and two added entries, with 场景配置 active. That tool is the last of the four, so its row leaves the selected image in the shared style, and both added rows are painted selected as well. With the settings panel closed, the same two rows look normal. The highlight on an added row therefore says something about its neighbour and nothing about itself. Once the background is set to null in that branch, both rows are plain in either situation.

There is a quieter variant when every built-in tool is hidden. Then no built-in row sets the background before the first added one, and the style still holds whatever was drawn last, possibly by a different list in an earlier draw. Clearing it in the added branch covers this too, because it does not depend on which rows came before.

I considered giving added entries a real active flag, but ToolItem has no such notion: it holds name, callback, param and show. Inventing one would widen what callers deal with in order to fix a leak. Plain is the right look for something with no state to report.

The second fault is timing. A click on a tool row runs the tool at once, inside the loop and between the opening of the scroll view and GUI.EndScrollView. For an added entry this means calling arbitrary outside code while the loop still has rows to visit. That code can reasonably call RemoveToolItem, for instance for an entry that is meant to be used once.

Put numbers on it. With four built-in tools and two added entries, rowCount is 6. The user clicks the first added entry at i equal to 4, so k is 0, and its callback removes that entry. toolItemList now has one element, but the loop still goes on to i equal to 5, which maps to position 1 of the added entries. That lookup throws an ArgumentOutOfRangeException, GUI.EndScrollView is never reached and neither is the tooltip assignment. If the clicked entry is the last row, nothing goes wrong, which makes the fault easy to miss.

The cure is to separate noticing a click from acting on it. In the loop, a click on a tool row only records what was clicked: the index for a built-in tool, or the ToolItem itself for an added one. After GUI.EndScrollView the recorded tool runs. In the example, i equal to 5 is drawn while both entries are still there, the view is closed, and only then does the callback remove the first entry. The next draw counts the entries again and works with one.

I keep the ToolItem reference rather than its position for added entries. A reference stays correct whatever happens to the list, and the callback and param used are those of the item whose row was pressed. For built-in tools the index is enough, since buttonNameList and buttonSateList are addressed by it and that is how the action is chosen already.

A smaller alternative would be to re-check the list's count on each pass, or to break out of the loop after a callback. Re-checking hides the exception but lets rows shift under the loop, and outside code would still run inside an open scroll view, so an exception thrown by the callback would still leave that view unclosed. A callback could also assign PlanType halfway through, and the remaining rows would then be read as a different kind of list. Running the tool after the view is closed settles all of these together.

I move the built-in tools along with the added ones, although only the latter show the definite failure. They share the click branch and the step that disables the panel, and one rule for every tool row is easier to keep right than two. Their actions go into a private method with the same checks in the same order: 截屏 still clears its flag and chooses between the print screen panel and checkLogin, 视点编辑 still takes the inverse of the editor's visibility, and the export branch still starts its coroutine. Building, floor and room clicks stay where they are, since they do not run caller-supplied callbacks.

The order of effects for a click hardly moves. The action still comes before Instance.enabled is set to false, so a callback that enables the panel is still overruled, as today. An entry without a callback still only closes the menu. Both steps still happen before the tooltip is published. LevelPanel switches PlanType to "tools" and reads whether the panel is enabled, and both keep their meaning because the disabling happens within the same OnDraw call. What a caller can notice is that its callback now runs once all rows have been handled.

Two comments deserve attention. The file's opening description should say that a clicked tool runs once the scroll view is closed, and the description of ToolItem should tell callers that a callback may add or remove entries, its own included. That is a promise worth writing down, since nothing in the signature suggests it either way.

A test should pin down a few things. With an active 场景配置 and an added entry below it, the added row's background is null. With two added entries, clicking the first one whose callback removes itself raises nothing, leaves one entry and disables the panel. A callback that removes the other entry should behave the same way, and an entry without a callback should only close the menu. I would also check by hand that each built-in tool still toggles what it toggles now, because their code moves even though their behaviour is meant to stay put.

@@ -5,7 +5,8 @@
  * count, capped at 312 pixels. It then repositions the panel through CalculateRect, paints a
  * framed background, and lays out one highlighted button and label per row inside a scroll view.
  * Clicking a row changes the current level object, flies the orbit camera to a room, or runs a
- * tool; tool clicks also disable the component. Extra tool entries live in toolItemList, are
+ * tool; a clicked tool runs once the scroll view is closed, and the component is then disabled.
+ * Extra tool entries live in toolItemList, are
  * managed by name through the AddToolItem family, and appear after the four built-in tools.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// A tool entry added from outside; on click, callback receives param, and show hides the
-        /// row without removing it.
+        /// row without removing it. The callback runs after the whole list is drawn, so it may add or
+        /// remove entries, its own included.
         /// </summary>
         public class ToolItem
         {
@@ -290,6 +292,10 @@
             // j is the y offset of the next drawn row and grows only for rows actually drawn, so
             // hidden tools leave no gaps while i keeps indexing the underlying lists.
             int j = 0;
+            // The tool clicked during this draw, if any: a built-in index or an added entry. It runs
+            // only after the scroll view is closed, since it may change the lists this loop reads.
+            int clickedBuiltIn = -1;
+            ToolItem clickedItem = null;
             for (int i = 0; i < rowCount; i++)
             {
                 string hintTxt = null;
@@ -373,6 +379,9 @@
                         txt = toolItem.name;
                         // Added tools get an empty tooltip.
                         hintTxt = string.Empty;
+                        // They have no active state either; without the reset they would show the
+                        // highlight left in the shared style by the row drawn before them.
+                        textButtonStyle.normal.background = null;
                     }
                 }
                 if (txt != null)
@@ -439,67 +448,14 @@
                         {
                             if (i < ShowHideTools.Length)
                             {
-                                // Toggles the highlight by default; the branches below may
-                                // override it.
-                                buttonSateList[i] = !buttonSateList[i];
-
-                                if (buttonNameList[i] == "截屏")
-                                {
-                                    // The screenshot entry acts as a one-shot action and never
-                                    // stays highlighted.
-                                    buttonSateList[i] = false;
-
-                                    // When screenshotJavascriptCallback differs from string.Empty,
-                                    // the screenshot panel opens directly; otherwise the request
-                                    // goes through checkLogin with "screen".
-                                    if (UserInfo.screenshotJavascriptCallback != string.Empty)
-                                    {
-                                        WebWork.Instance.ShowPrintScreenPanel();
-                                    }
-                                    else
-                                    {
-                                        WebWork.Instance.checkLogin("screen");
-                                    }
-
-                                }
-                                else if (buttonNameList[i] == "场景配置")
-                                {
-                                    BaseApp.Instance.SettingPanelShow(!BaseApp.Instance.SettingPanelGetShowState());
-                                }
-                                else if (buttonNameList[i] == "视点编辑")
-                                {
-                                    // The highlight is set to the inverse of the viewpoint
-                                    // editor's current visibility and then applied, so it stays in
-                                    // step even if that UI was closed elsewhere.
-                                    buttonSateList[i] = !ViewPointUI.Instance.IsShowViewPintUI();
-                                    ViewPointUI.Instance.ShowVeiwPointUI(buttonSateList[i]);
-                                }
-                                else if (buttonNameList[i] == "视点快捷")
-                                {
-                                    // Shows or hides the preview panel according to the flag
-                                    // toggled above.
-                                    ViewPointUI.Instance.ShowViewPointPreviewPanel(buttonSateList[i]);
-                                }
-                                else if (buttonNameList[i] == "导出gltf场景")
-                                {
-                                    PromptPanel.Instance.ShowInfo(Language.get("导出中"));
-                                    StartCoroutine(ExportGLTF());
-                                }
+                                clickedBuiltIn = i;
                             }
                             else
                             {
-                                int k = i - ShowHideTools.Length;
-                                ToolItem toolItem = toolItemList[k];
-                                // An item added without a callback only disables this panel when
-                                // clicked.
-                                if(toolItem.callback != null)
-                                {
-                                    toolItem.callback(toolItem.param);
-                                }
+                                // The item itself is kept, not its index, so that it stays right
+                                // whatever happens to the list.
+                                clickedItem = toolItemList[i - ShowHideTools.Length];
                             }
-                            // Every tools click, built-in or added, disables this component after
-                            // its action runs.
-                            Instance.enabled = false;
                         }
                     }
                 #endregion end
@@ -511,6 +467,23 @@
             }
 
             GUI.EndScrollView();
+
+            // Every tools click, built-in or added, disables this component after its action runs.
+            if (clickedBuiltIn >= 0)
+            {
+                RunBuiltInTool(clickedBuiltIn);
+                Instance.enabled = false;
+            }
+            else if (clickedItem != null)
+            {
+                // An item added without a callback only disables this panel when clicked.
+                if (clickedItem.callback != null)
+                {
+                    clickedItem.callback(clickedItem.param);
+                }
+                Instance.enabled = false;
+            }
+
             // Publishes the tooltip of whatever is hovered this frame; when nothing with a tooltip
             // is hovered, the string is empty.
             TooltipPanel.Instance.ToolTip = GUI.tooltip.ToString();
@@ -525,6 +498,54 @@
         }
 
         /// <summary>
+        /// Carries out the built-in tool at the given index of buttonNameList; OnDraw calls it once
+        /// the scroll view is closed.
+        /// </summary>
+        private void RunBuiltInTool(int index)
+        {
+            // Toggles the highlight by default; the branches below may override it.
+            buttonSateList[index] = !buttonSateList[index];
+
+            if (buttonNameList[index] == "截屏")
+            {
+                // The screenshot entry acts as a one-shot action and never stays highlighted.
+                buttonSateList[index] = false;
+
+                // When screenshotJavascriptCallback differs from string.Empty, the screenshot panel
+                // opens directly; otherwise the request goes through checkLogin with "screen".
+                if (UserInfo.screenshotJavascriptCallback != string.Empty)
+                {
+                    WebWork.Instance.ShowPrintScreenPanel();
+                }
+                else
+                {
+                    WebWork.Instance.checkLogin("screen");
+                }
+            }
+            else if (buttonNameList[index] == "场景配置")
+            {
+                BaseApp.Instance.SettingPanelShow(!BaseApp.Instance.SettingPanelGetShowState());
+            }
+            else if (buttonNameList[index] == "视点编辑")
+            {
+                // The highlight is set to the inverse of the viewpoint editor's current visibility
+                // and then applied, so it stays in step even if that UI was closed elsewhere.
+                buttonSateList[index] = !ViewPointUI.Instance.IsShowViewPintUI();
+                ViewPointUI.Instance.ShowVeiwPointUI(buttonSateList[index]);
+            }
+            else if (buttonNameList[index] == "视点快捷")
+            {
+                // Shows or hides the preview panel according to the flag toggled above.
+                ViewPointUI.Instance.ShowViewPointPreviewPanel(buttonSateList[index]);
+            }
+            else if (buttonNameList[index] == "导出gltf场景")
+            {
+                PromptPanel.Instance.ShowInfo(Language.get("导出中"));
+                StartCoroutine(ExportGLTF());
+            }
+        }
+
+        /// <summary>
         /// Replaces the current prompt with the 导出结束 message.
         /// </summary>
         void OnFinish()
